The daily bonus tests are thin where the title's date handling is most fragile. "Yesterday" is built by subtracting one from the yyyymmdd number, so on the first of a month the test saves a day 0 and not a real earlier day. Only one odd device format is tried, and cultures with other calendars or day-first dates are never tried. Nothing checks a gap longer than one day or across a month or year. Nothing checks that an untutored player earns no gems. I want these cases pinned so date-handling mistakes in the bonus are caught on every run.

The title's daily bonus is kept by a number in PlayerPrefs under dairyRewards, written as the JST date in yyyymmdd form. The tests build that number through the JstToday property, which takes UTC plus nine hours and packs year, month and day into a string. For "yesterday" the existing daily bonus test does int.Parse(JstToday) - 1. That is plain integer arithmetic on a packed date. It only equals the real previous day when today is not the first of the month.

Some values show the gap. On 15 March 2024 JST, JstToday is "20240315" and the test saves 20240314, a real date. On 1 March 2024 JST the same expression saves 20240300. That is no date at all. The test still passes today, probably because the title only checks that the saved value differs from or is below today. But it is no longer testing the sentence its comment states, "with yesterday saved". On a month's first day it exercises a value no real device can ever have written.

The cure is to let DateTime do the calendar work. I give the tests a JstDate(int days) helper that moves the JST moment by whole days with AddDays before packing it. JstDate(-1) on 1 March 2024 then gives 20240229, and on 15 March it gives 20240314 as before. JstToday becomes JstDate(0).ToString(), so every existing use of it keeps the same string. DateTime.Year, Month and Day always read the Gregorian calendar whatever CurrentCulture says, so the helper stays a stable yardstick even while a test has switched the device culture. The summary comment on the helper now says that one day before the first of a month is the last day of the month before, so the old comment stays true and gains the new rule.

The second weakness is culture. The existing test already suspects that the title reads or writes dates through culture-sensitive formatting. That is why it clones the current culture and gives it a year-first short date and a 12-hour long time. But that is one variant of whatever culture the test host runs under. It never covers a day-first culture such as de-DE or fr-FR. It never covers a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist era or ar-SA. A title that builds its date through culture-bound formatting or parsing would probably either refuse the bonus or save a year in the 2500s on a Thai device. Today's tests would not notice either fault.

I pull the save-and-restore of CurrentCulture into a LaunchIn(CultureInfo device, bool fresh, params object[] prefs) helper next to Launch. It records the current culture, sets the device culture, calls Launch, and restores the original in a finally block. That keeps the guarantee the existing try/finally gave: later code, and later tests on the same thread, see the original culture even if the start throws. It also lets a new theory run the same scenario across many cultures without copying the try/finally each time. The existing test keeps its own cloned culture with the custom patterns. It now hands that clone to LaunchIn instead of mutating CurrentCulture in place. So the comment about cloning and restoring is rewritten to say that LaunchIn does the restoring.

I considered leaving the old inline try/finally and adding the theory with its own copy. That means three copies of the same five lines, each easy to get wrong by forgetting the finally. It also spreads a rule, "restore the culture", that belongs in one helper beside Launch. I also considered parameterising the existing Fact. It mixes the tutorial gate, the same-day rule and the custom patterns, so turning it into a theory would blur which failure means what. A separate theory over culture names reads better.

The theory, DailyBonusComesOnceOnEveryDeviceCulture, runs for en-US, de-DE, fr-FR, th-TH and ar-SA. It follows the setup the gift test uses: Launch(true) to sign up, then Launch(false) to make the power candy record. It then starts under the device culture with totorialFlg 1 and dairyRewards set to JstDate(-1). It expects 5 gems, the same rewardMessage text the gift test checks, and dairyRewards equal to JstToday. That last check is the one that catches a Buddhist-era year, because JstToday is always Gregorian. A second start under the same culture on the same day must leave the gems at 5 and show no Rewards object. That repeats the gift test's same-day rule under each culture.

The third gap is the size of the gap between days. Every existing case saves today or one day back. A player returning after a week, over a month end, or after a year away is the common case in practice. A title that, for instance, required the saved date to be exactly today minus one would refuse all of them and still pass the present suite. DailyBonusComesAfterAnyEarlierDayAcrossMonthsAndYears saves seven days back, then the last day of the previous month, then 366 days back. It expects the gems to climb 5, 10, 15 and today to be saved at the end.

For the month end I use JstDate(-j.Day), where j is the JST moment. Stepping back by today's day number lands on the last day of the previous month in every case. On 15 March 2024 that is 20240229. On 1 March it is also 20240229, which is then simply yesterday. 366 days back always lies in an earlier year, so the year boundary is always crossed. totorialFlg persists between starts, as the existing test already relies on when its culture start passes no flag, so only the first start sets it.

The existing test also gains one sharper check. Its name says the bonus comes only after the tutorial. After three starts without totorialFlg it asserted that dairyRewards stayed 0, but it never asserted that no gems came. I add Assert.Equal(0, Gem) there. The base power candy count is evidently 0, because the next start with today's date already leaves Gem at 0. So the new assertion holds unless the bonus leaks past the tutorial gate.

The same-day start in that test now passes JstDate(0), which is the same integer int.Parse(JstToday) produced, so its meaning is unchanged. Its culture start passes JstDate(-1). That equals the old value on every day but the first of a month, where it is now a real date.

An edge to keep in mind is midnight JST. JstDate is evaluated when the prefs are built, and the title reads the clock a moment later. A run that straddles 15:00 UTC could see the title on the next day. The existing tests share that narrow race, and the new ones add no new kind of exposure. Capturing j once in the month-end test at least keeps its two day numbers consistent with each other.

No production code or public name changes. Launch, Pref, Gem, Candy, Title and JstToday keep their signatures, and JstToday returns the same string as before. The header comment gains a sentence stating the rule the new cases pin: the bonus is kept by the Gregorian JST date whatever the device culture, and LaunchIn starts the title under a given culture. No new imports are needed, since System.Globalization and Xunit are already in use and Theory and InlineData come from Xunit.

@@ -4,7 +4,8 @@
  * empty scenes for every place the title leads, so a tap changes loadedLevelName without running
  * those scenes. Each Launch(false) is a later app start on the same data. Server work spans
  * starts: the first start signs up, the second makes the power candy record, and later starts
- * reuse it.
+ * reuse it. The daily bonus is kept by the Gregorian JST date as yyyymmdd whatever the device
+ * culture, and LaunchIn starts the title as Launch does under a given culture.
  */
 using System;
 using System.Globalization;
@@ -25,15 +26,27 @@
 		Play.Do("frames 10");
 	}
 
+	// Starts the title as Launch does while the device reads dates and times by the given culture;
+	// the culture from before comes back afterwards, even when the start throws.
+	static void LaunchIn(CultureInfo device, bool fresh, params object[] prefs)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = device;
+		try { Launch(fresh, prefs); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
 	static string Pref(string key) { return PlayerPrefs.GetString(key); }
 	static int Gem { get { return PlayerPrefs.GetInt("gem"); } }
 	static string Candy { get { return Pref("powerCandyId"); } }
 	static title Title { get { return Play.Find("title").GetComponent<title>(); } }
 	/// <summary>
 	/// Builds the JST date as yyyymmdd from UTC plus nine hours, so 23:30 UTC already counts as the
-	/// next day.
+	/// next day. Days moves it back or forward through real calendar days, so one day before the
+	/// first of a month is the last day of the month before, not day 0.
 	/// </summary>
-	static string JstToday { get { DateTime j = DateTime.UtcNow.AddHours(9); return (j.Year * 10000 + j.Month * 100 + j.Day).ToString(); } }
+	static int JstDate(int days) { DateTime j = DateTime.UtcNow.AddHours(9).AddDays(days); return j.Year * 10000 + j.Month * 100 + j.Day; }
+	static string JstToday { get { return JstDate(0).ToString(); } }
 
 	[Fact]
 	public void SignInSignsUpThenMakesThePowerCandiesThenClaimsThem()
@@ -195,22 +208,44 @@
 	{
 		Launch(true); Launch(false); Launch(false);
 		Assert.Equal(0, PlayerPrefs.GetInt("dairyRewards"));
+		// Without the tutorial flag no start gives the bonus.
+		Assert.Equal(0, Gem);
 		// A bonus already dated today gives no gems.
-		Launch(false, "totorialFlg", 1, "dairyRewards", int.Parse(JstToday));
+		Launch(false, "totorialFlg", 1, "dairyRewards", JstDate(0));
 		Assert.Equal(0, Gem);
-		// A device whose dates read year first with a 12-hour clock.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The culture is cloned before its formats change and is restored in finally, so later
-		// code sees the original.
-		CultureInfo.CurrentCulture = (CultureInfo)culture.Clone();
-		CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern = "yyyy/MM/dd";
-		CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern = "h:mm:ss tt";
+		// A device whose dates read year first with a 12-hour clock. The culture is cloned before
+		// its formats change, and LaunchIn restores the original, so later code sees it.
+		CultureInfo device = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+		device.DateTimeFormat.ShortDatePattern = "yyyy/MM/dd";
+		device.DateTimeFormat.LongTimePattern = "h:mm:ss tt";
 		// With yesterday saved, a device whose dates read year first on a 12-hour clock still gets
 		// 5 gems, and today is saved.
-		try { Launch(false, "dairyRewards", int.Parse(JstToday) - 1); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		LaunchIn(device, false, "dairyRewards", JstDate(-1));
 		Assert.Equal(5, Gem);
 		Assert.Equal(JstToday, PlayerPrefs.GetInt("dairyRewards").ToString());
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	public void DailyBonusComesOnceOnEveryDeviceCulture(string name)
+	{
+		// These cultures differ in the order of day and month, in separators and, for th-TH and
+		// ar-SA, in the calendar itself from the Gregorian JST date the bonus is kept by.
+		Launch(true); Launch(false);
+		CultureInfo device = new CultureInfo(name);
+		LaunchIn(device, false, "totorialFlg", 1, "dairyRewards", JstDate(-1));
+		Assert.Equal(5, Gem);
+		Assert.Equal("デイリーボーナス！", Play.Find("rewardMessage").GetComponent<tk2dTextMesh>().text);
+		// Today is saved as the Gregorian JST date, whatever calendar the device uses.
+		Assert.Equal(JstToday, PlayerPrefs.GetInt("dairyRewards").ToString());
+		// A second start on the same device and day gives nothing more.
+		LaunchIn(device, false);
+		Assert.Equal(5, Gem);
+		Assert.Null(Play.Find("Rewards"));
 	}
 
 	[Fact]
@@ -231,4 +266,21 @@
 		Assert.Equal("title", Application.loadedLevelName);
 		Assert.Equal(2, WebViewObject.Loaded.Count);
 	}
+
+	[Fact]
+	public void DailyBonusComesAfterAnyEarlierDayAcrossMonthsAndYears()
+	{
+		Launch(true); Launch(false);
+		DateTime j = DateTime.UtcNow.AddHours(9);
+		// A week back counts as an earlier day and gives the 5 gems.
+		Launch(false, "totorialFlg", 1, "dairyRewards", JstDate(-7));
+		Assert.Equal(5, Gem);
+		// Stepping back by today's day number lands on the last day of the month before.
+		Launch(false, "dairyRewards", JstDate(-j.Day));
+		Assert.Equal(10, Gem);
+		// 366 days back always lies in an earlier year.
+		Launch(false, "dairyRewards", JstDate(-366));
+		Assert.Equal(15, Gem);
+		Assert.Equal(JstToday, PlayerPrefs.GetInt("dairyRewards").ToString());
+	}
 }
